The reply parser checks and searches bytes in several near-identical ways. Frame validation sits inline in one long loop where each rejection sets an error and continues, with the incomplete-frame case spelled out twice. The cut-complete and 0x82-random lookups repeat the same find-first-matching-frame and null-check steps. The FC consumer has its own copy of the take-bytes-out-of-the-buffer logic that the fixed signals also use. Each rule should live in one place so later protocol tweaks touch one spot. Results, error texts and consumed counts must stay exactly as they are.

PacketParser has two jobs. It finds well-formed reply frames in a span, and it finds the cutter's bare four-byte signals in a growing receive buffer. Over time each job has picked up more than one copy of the same steps, and I want to fold them together without changing a single result a caller sees.

The biggest piece is ParseFirstValid. Its loop scans for the two header bytes. For each candidate it then runs four checks inline: too short for the overhead, declared length running past the data, checksum mismatch, and a result byte that is neither ResultSuccess nor ResultComplete. Each failing check assigns a message to error and continues. The first two checks both set "неполный кадр", so the incomplete case is written twice. The header test and the per-candidate verdict are also tangled in the same body, which makes the loop harder to read than it needs to be.

I plan to move the per-candidate verdict into a private ReadCandidate. It takes the span and the header offset and returns a ParseResult: a rejection carrying the message, or the accepted frame with its end offset as Consumed. The loop then does only the header test. It returns the candidate if it succeeds, and otherwise copies its ErrorMessage into error. The "no header" fallback and the rejections share one small Rejected factory that builds a result with a null frame, zero consumed and the given message.

I could have kept the out-parameter style, a bool plus frame, end and message. But ParseResult already carries exactly those three things, and Success is already defined on it. Reusing the record means the helper's result can be returned straight from the loop, with no need to rebuild it.

The two incomplete-frame checks become one condition. It is true when fewer than ReplyFrame.Overhead bytes remain from start, or when start plus Overhead plus the length byte at start + 4 exceeds data.Length. The || short-circuits, so data[start + 4] is only read once the overhead check has passed. That is the same guarantee the old code relied on when it read the length right after that check. After the combined check, length and end are computed exactly as before. The checksum slice, the result test, the error texts and the final ReplyFrame construction all stay unchanged.

Ordering is the subtle part, and it is preserved. The old loop keeps the message of the last rejected candidate and returns the first accepted one. The new loop does the same, because each rejection overwrites error and the first success returns immediately. Take a buffer holding one header pair followed by only three more bytes, fewer than the overhead. Before and after, the result has no frame, Consumed 0 and the message "неполный кадр". Take a buffer with a candidate whose checksum is wrong, followed by a well-formed candidate whose result byte is 0x05. Both versions skip the first and reject the second. Both return "результат 0x05", because the later candidate's message wins. If that second candidate instead carried ResultComplete, both versions return it, with Consumed equal to its end offset counted from the start of the span.

The second duplication is in the frame lookups. TryFindCutComplete and TryExtractCommandRandom each run ValidFrames(data).FirstOrDefault with a predicate and then test the result against null. I plan to add one private TryFindFrame that takes the predicate and hands back the frame and a found flag. TryFindCutComplete becomes a one-line call matching on ResultComplete. TryExtractCommandRandom calls it with the existing CommandRandom-and-non-empty-payload predicate. It then sets random to the first payload byte when a frame is found and to zero otherwise, which is exactly what frame?.Payload[0] ?? 0 gives today. PltSender uses both methods and the SDK tests use TryExtractCommandRandom, and they keep their signatures and out values.

The third duplication is in the receive-buffer consumers. TryConsume, behind TryConsumeFeCutComplete and TryConsumeBufferFull, finds a fixed pattern and removes signal.Length bytes. TryConsumeBufferAvailable finds the first 0xFC byte, checks that SignalLength bytes are available from there, copies them out and removes them. Both are "take this many bytes out at this index if they are all there". I plan to give that one private TryRemove that returns the removed bytes, with an empty array on failure as TryConsumeBufferAvailable does now. TryConsume passes the pattern's index and length and discards the bytes. TryConsumeBufferAvailable passes rx.IndexOf(BufferAvailableSignal) and SignalLength and hands the bytes on through its out frame.

For TryConsume the added bounds check can never trigger on a real match, because a found pattern always fits in the list. A -1 index still returns false without touching rx, as before. For the FC path the bounds rule is exactly the old one, index < 0 or index + SignalLength > rx.Count. So a trailing FC with only two bytes after it still leaves the buffer untouched and returns false. PltSender's loop of TryConsumeBufferAvailable followed by HasPartialBufferAvailableFrame therefore behaves identically. Example: rx holds FC 00 00 08 then 05. Before and after, frame comes out as those four bytes and rx is left holding only 05.

I am deliberately leaving some things alone. HasPartialBufferAvailableFrame searches from the end and answers a different question, so it does not fit the removal helper. The span-based searches in TryFindFeCutComplete and ContainsFeCutCompletePair are already one-liners, and wrapping them would add indirection without removing anything. TryConsumeFirstValid stays a thin adapter over ParseFirstValid, because CutterClient chains it over slices and relies on its out values exactly as they are.

No public name, constant or signature changes. The signal constants that SimulatedCutter writes into its output stay as declared. The doc comment on ParseFirstValid still describes the behaviour accurately, and I am adding short summaries to the new private helpers so the rules they own are stated where they live. Func for the predicate comes from the implicit System import, the same way List and the LINQ calls already resolve in this file.

Tests should pin the behaviour the refactor must not move. For ParseFirstValid, that means the error text for no header, for a truncated frame, for a bad checksum, and for an unaccepted result byte. They should also check that the last candidate's message wins when several are rejected, and that Consumed on success counts from the start of the span, including leading junk. For the consumers, tests should cover a partial FC at the tail being left in place, a full FC in the middle being removed with its bytes returned, and FE and FD patterns being removed one at a time. For TryExtractCommandRandom, they should cover that a 0x82 frame with an empty payload is skipped in favour of a later one with a payload.

After this change each rule has one home. Candidate validation lives in ReadCandidate, first-matching-frame lookup in TryFindFrame, and bounded removal from the receive buffer in TryRemove. A later protocol adjustment, such as another accepted result code, then touches a single spot.

@@ -33,33 +33,33 @@
         {
             if (data[start] != CmdConstants.SendHeader1 || data[start + 1] != CmdConstants.SendHeader2)
                 continue;
-            if (data.Length - start < ReplyFrame.Overhead)
-            {
-                error = "неполный кадр";
-                continue;
-            }
-            int length = data[start + 4];
-            int end = start + ReplyFrame.Overhead + length;
-            if (end > data.Length)
-            {
-                error = "неполный кадр";
-                continue;
-            }
-            if (ReplyFrame.Checksum(data.Slice(start + 2, 3 + length)) != data[end - 1])
-            {
-                error = "неверная контрольная сумма";
-                continue;
-            }
-            byte result = data[start + 3];
-            if (result != CmdConstants.ResultSuccess && result != CmdConstants.ResultComplete)
-            {
-                error = $"результат 0x{result:X2}";
-                continue;
-            }
-            return new ParseResult(new ReplyFrame(data[start + 2], result, data.Slice(start + 5, length).ToArray()), end, null);
+            var candidate = ReadCandidate(data, start);
+            if (candidate.Success)
+                return candidate;
+            error = candidate.ErrorMessage!;
         }
-        return new ParseResult(null, 0, error);
+        return Rejected(error);
     }
+
+    /// <summary>
+    /// Checks the frame whose header starts at <paramref name="start"/>. On success Consumed counts
+    /// from the beginning of <paramref name="data"/> through the frame's checksum.
+    /// </summary>
+    private static ParseResult ReadCandidate(ReadOnlySpan<byte> data, int start)
+    {
+        if (data.Length - start < ReplyFrame.Overhead || start + ReplyFrame.Overhead + data[start + 4] > data.Length)
+            return Rejected("неполный кадр");
+        int length = data[start + 4];
+        int end = start + ReplyFrame.Overhead + length;
+        if (ReplyFrame.Checksum(data.Slice(start + 2, 3 + length)) != data[end - 1])
+            return Rejected("неверная контрольная сумма");
+        byte result = data[start + 3];
+        if (result != CmdConstants.ResultSuccess && result != CmdConstants.ResultComplete)
+            return Rejected($"результат 0x{result:X2}");
+        return new ParseResult(new ReplyFrame(data[start + 2], result, data.Slice(start + 5, length).ToArray()), end, null);
+    }
+
+    private static ParseResult Rejected(string error) => new(null, 0, error);
 
     public static bool TryConsumeFirstValid(byte[] data, out ReplyFrame reply, out int consumed)
     {
@@ -70,11 +70,8 @@
     }
 
     /// <summary>A reply frame that reports the cut as complete.</summary>
-    public static bool TryFindCutComplete(byte[] data, out ReplyFrame reply)
-    {
-        reply = ValidFrames(data).FirstOrDefault(f => f.Result == CmdConstants.ResultComplete)!;
-        return reply != null;
-    }
+    public static bool TryFindCutComplete(byte[] data, out ReplyFrame reply) =>
+        TryFindFrame(data, f => f.Result == CmdConstants.ResultComplete, out reply);
 
     public static bool TryFindFeCutComplete(byte[] data) => data.AsSpan().IndexOf(FeCutComplete) >= 0;
 
@@ -85,18 +82,8 @@
     public static bool TryConsumeBufferFull(List<byte> rx) => TryConsume(rx, FdBufferFull);
 
     /// <summary>Removes the first whole FC frame and gives it back.</summary>
-    public static bool TryConsumeBufferAvailable(List<byte> rx, out byte[] frame)
-    {
-        int index = rx.IndexOf(BufferAvailableSignal);
-        if (index < 0 || index + SignalLength > rx.Count)
-        {
-            frame = [];
-            return false;
-        }
-        frame = rx.GetRange(index, SignalLength).ToArray();
-        rx.RemoveRange(index, SignalLength);
-        return true;
-    }
+    public static bool TryConsumeBufferAvailable(List<byte> rx, out byte[] frame) =>
+        TryRemove(rx, rx.IndexOf(BufferAvailableSignal), SignalLength, out frame);
 
     /// <summary>An FC at the end of what was received, still missing some of its bytes.</summary>
     public static bool HasPartialBufferAvailableFrame(List<byte> rx)
@@ -108,9 +95,9 @@
     /// <summary>The random byte of a 0x82 reply frame (the cutter's push or its ReadRandom answer).</summary>
     public static bool TryExtractCommandRandom(byte[] data, out byte random)
     {
-        var frame = ValidFrames(data).FirstOrDefault(f => f.Cmd == CmdConstants.CommandRandom && f.Payload.Length > 0);
-        random = frame?.Payload[0] ?? 0;
-        return frame != null;
+        bool found = TryFindFrame(data, f => f.Cmd == CmdConstants.CommandRandom && f.Payload.Length > 0, out var frame);
+        random = found ? frame.Payload[0] : (byte)0;
+        return found;
     }
 
     /// <summary>The well-formed success or complete frames in the data, one after another.</summary>
@@ -124,11 +111,26 @@
         }
     }
 
-    private static bool TryConsume(List<byte> rx, byte[] signal)
+    /// <summary>The first well-formed success or complete frame that matches.</summary>
+    private static bool TryFindFrame(byte[] data, Func<ReplyFrame, bool> match, out ReplyFrame frame)
     {
-        int index = IndexOfSignal(rx, signal);
-        if (index < 0) return false;
-        rx.RemoveRange(index, signal.Length);
+        frame = ValidFrames(data).FirstOrDefault(match)!;
+        return frame != null;
+    }
+
+    private static bool TryConsume(List<byte> rx, byte[] signal) =>
+        TryRemove(rx, IndexOfSignal(rx, signal), signal.Length, out _);
+
+    /// <summary>Takes <paramref name="length"/> bytes out of rx at index, only if all of them are there.</summary>
+    private static bool TryRemove(List<byte> rx, int index, int length, out byte[] removed)
+    {
+        if (index < 0 || index + length > rx.Count)
+        {
+            removed = [];
+            return false;
+        }
+        removed = rx.GetRange(index, length).ToArray();
+        rx.RemoveRange(index, length);
         return true;
     }
 
